The reconnect tests only half check what their header promises. A dropped socket leads through OK back to the login panel, but a reset socket is followed only until the message appears. No case loses the connection inside a rebuilt room. No case checks that the client, once back on the login panel, stays there and does not quietly log in, relog into the room or keep pinging. Every lost-connection case should be followed to the login panel and held there for a few ping intervals, so that a silent reconnect after the message is caught.

The file has two scenarios for lost connections. The first, the dropped connection driven by the reconnect script, waits for the disconnect text, clicks okBtn, waits for loginBtn and asserts that LobbyPanel is gone. The second, the reset in the lobby, types "reset" into the stand-in server and waits up to two seconds for the same text, and stops there. The header says a dropped or reset socket "must show the disconnect message and lead back to the login panel". The reset case therefore checks only the first half of that sentence.

There is a second gap, and it is more interesting. Even the dropped case ends the moment loginBtn appears. The other tests show two things that make the client send logins on its own. A pause of over a minute reconnects and logs in again, or relogs with opcode 32 when a room id is known. Two unanswered pings, each about five seconds apart, send a fresh opcode-2 login. So the code has working paths that reconnect without the user. If the ping timer or the relog logic survived the disconnect message, the client could show the login panel and then, a ping interval or two later, log itself back in behind it. No current test would notice, because none lets time pass after the login panel appears.

The third gap is the room. The only test that reaches a rebuilt room, through the reenter script, covers long pauses. It never covers a lost socket. A room id is known there, and the relog path uses it, so a lost connection in a room is the case most likely to be "helpfully" turned into a relog instead of the message. The header leaves no doubt that a lost socket means the message and the login panel.

All three cases need the same steps after the message: click OK, reach the login panel, check that the old panel is gone, let time run and check that the server saw nothing new. I will put those steps in one private static helper at the end of the class. It takes the ServerStandIn and the name of the panel that must have gone. The tests differ only in how they lose the connection and which panel they were on, so a shared helper keeps each Fact short and makes the three cases check exactly the same thing. Copying a dozen lines into three tests would invite them to drift apart.

The helper records the counts before it clicks OK. It takes server.Received(2).Count for logins and server.Received((int)OpcodeIndex.SEND_PING).Count for pings, both used in the same way elsewhere in the file. After the login panel shows, it asserts the left-behind panel is absent from UIConsole.Show(). This keeps the dropped test's original DoesNotContain("LobbyPanel") check, now passed in as an argument. Then it moves time on three times by Host.SkipTime(5.1f), each followed by Host.RunFor(0.5f). I use 5.1 seconds because the ping test uses that step to trigger each ping. Three steps cover the point where two unanswered pings would send a login in the ping test. If the ping timer were still alive, this is where the client would reconnect.

After the waiting, the helper asserts the login and ping counts are unchanged and that server.Received(32) is empty. It also asserts that loginBtn is still shown, so the client has not left the login panel. Counting what the server received is the right measure. A ping written to a dead socket never reaches the stand-in, so any increase in those counts can only come from a new connection. That is exactly the quiet reconnect the test must rule out. Checking the pingText or the console instead would depend on how the client handles a failed send, which is not what the header specifies.

The message wait stays in each test rather than moving into the helper. The dropped test uses Game.Until's default timeout, because the reconnect script decides when to drop. The reset tests pass 2, as the existing one does, since the comment there requires the message "at once". Keeping those waits where they are leaves each test's timing claim unchanged, and the helper starts from the message already being up.

The first test changes only in that its click, the login-panel wait and the LobbyPanel check now come from the helper, with "LobbyPanel" passed in. It loses no check and gains the held login panel and the server-side counts. The reset test gains a call to the helper with "LobbyPanel" after its two-second wait, so the reset now also ends on the login panel.

The new room case starts like the existing reenter test: it starts the game, logs in and waits for "<front_wan_8>" as the rebuilt room. Then it types "reset" and expects the message within two seconds. It calls the helper with "GameRoomPanel", so the room must be gone once OK leads to the login panel. Finally it asserts Assert.Single(server.Received(13)), meaning the one opcode-13 room request from the login and no second one. That pins down that a known room id is not used to rejoin after a lost connection. Together with the helper's empty opcode-32 check, it separates this path from the 61-second-pause path.

Here is the dropped test under the present lines. After the message it clicks OK, sees loginBtn, finds no LobbyPanel and passes. A client that logged in again 10.2 seconds later would also pass. Under the new lines, with one login counted before OK and some ping count p, the test waits about 16.8 seconds of game time on the login panel. It passes only if Received(2) still holds one message, Received(32) is empty and the ping count is still p. For the room reset, a client that relogged would add an opcode-32 message and a second opcode-13 request, and either one now fails the test.

A few edge cases are worth a thought. The helper does not pause the host, so the time skips behave as in the ping test. Received(32) is already used as a list elsewhere, so asserting it empty relies on nothing new. The header needs to say that lost connections in the lobby or a room end on the login panel and stay there. No test names or scripts change, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Covers losing and regaining the server connection. A dropped or reset socket must show the
- * disconnect message and lead back to the login panel. A pause of more than a minute must
+ * Covers losing and regaining the server connection. A dropped or reset socket, in the lobby or
+ * in a room, must show the disconnect message and lead back to the login panel, where the client
+ * stays without logging in, relogging or pinging on its own. A pause of more than a minute must
  * reconnect and send a fresh login (opcode 2) with the same account, or a relog into the room when
  * a room id is known. Pings go out every five seconds and are timed and logged, and two unanswered
  * pings lead to a new login. Time is moved with Host.Pause, SkipTime and RunFor.
@@ -18,9 +19,7 @@
             Game.Start("127.0.0.1:" + server.Port);
             Game.Login(server);
             Game.Until(() => Game.Shows("与服务器连接断开，请重新登录!"), "the message");
-            Game.Click("okBtn");
-            Game.Until(() => Game.Shows("loginBtn"), "the login panel again");
-            Assert.DoesNotContain("LobbyPanel", UIConsole.Show());
+            ExpectTheLoginPanelAfterTheMessage(server, "LobbyPanel");
         }
     }
 
@@ -35,6 +34,24 @@
             server.Type("reset");
             // at once, not when the next ping (5 s after the connection) finds the socket gone
             Game.Until(() => Game.Shows("与服务器连接断开，请重新登录!"), "the message", 2);
+            ExpectTheLoginPanelAfterTheMessage(server, "LobbyPanel");
+        }
+    }
+
+    [Fact]
+    public void AResetConnectionInARebuiltRoomLeadsBackToTheLoginPanelWithoutARelog()
+    {
+        using (ServerStandIn server = ServerStandIn.Example("reenter.txt"))
+        {
+            Game.Start("127.0.0.1:" + server.Port);
+            Game.Login(server);
+            Game.Until(() => Game.Shows("<front_wan_8>"), "the rebuilt room");
+            server.Type("reset");
+            // A known room id is used only after a long pause; a lost connection shows the
+            // message like in the lobby and is not rejoined.
+            Game.Until(() => Game.Shows("与服务器连接断开，请重新登录!"), "the message", 2);
+            ExpectTheLoginPanelAfterTheMessage(server, "GameRoomPanel");
+            Assert.Single(server.Received(13)); // only the room request of the first login
         }
     }
 
@@ -131,4 +148,26 @@
             Assert.Equal(2, server.Received(2).Count);
         }
     }
+
+    // With the disconnect message up, OK must lead back to the login panel and leave the given
+    // panel behind. The client then has to stay there: three five-second steps later, past the
+    // point where two unanswered pings would log in again, the server has seen no further login,
+    // relog or ping.
+    private static void ExpectTheLoginPanelAfterTheMessage(ServerStandIn server, string panelLeft)
+    {
+        int logins = server.Received(2).Count;
+        int pings = server.Received((int)OpcodeIndex.SEND_PING).Count;
+        Game.Click("okBtn");
+        Game.Until(() => Game.Shows("loginBtn"), "the login panel again");
+        Assert.DoesNotContain(panelLeft, UIConsole.Show());
+        for (int step = 0; step < 3; step++)
+        {
+            Host.SkipTime(5.1f);
+            Host.RunFor(0.5f);
+        }
+        Assert.Equal(logins, server.Received(2).Count);
+        Assert.Empty(server.Received(32));
+        Assert.Equal(pings, server.Received((int)OpcodeIndex.SEND_PING).Count);
+        Assert.True(Game.Shows("loginBtn"), "the client left the login panel on its own");
+    }
 }
